Breeding-animal lookups by Transponder, IdentNr or ManaOhrm always apply both age limits from the settings, AlterStart and AlterEnde. Farms that want only a minimum age, or only a maximum, cannot express that. Leaving either setting blank makes the lookup throw instead of returning a result. A blank limit should mean "no limit on that side", while filled-in limits keep working exactly as they do now.

When GetDsaIdZucht searches AfETier, it checks each candidate's WurfDat against the configured window. It parses TabViewEinstellungModel.AlterStart and TabViewEinstellungModel.AlterEnde with short.Parse inside a single condition and requires the age in days to lie strictly between them. That condition is written twice: once in the ForEach over several matches and once in the single-match branch. The two copies are identical apart from the variable name. Neither copy allows for an unset limit. short.Parse on an empty string throws FormatException, and on null it throws ArgumentNullException. So a blank limit makes the whole lookup fail rather than leaving that side of the window open.

I want one small static helper that takes the WurfDat string and answers whether the animal is inside the window. Both branches then call it, so the rule lives in one place. A blank or whitespace-only AlterStart means no lower bound, and a blank AlterEnde means no upper bound. I considered patching the two conditions in place with IsNullOrWhiteSpace checks. That would double the length of two already long conditions that must stay in step with each other. Pulling the rule out is the cleaner way to add the option. The helper also takes over the missing-WurfDat check, so an animal without a birth date still cannot be chosen in either branch. The comment in the loop saying so stays true.

Nothing else should move. Both bounds stay exclusive, and the limits are still read and parsed on every check. Because the helper keeps the && short-circuit order, a candidate that fails the lower bound still never has AlterEnde parsed. A non-empty but invalid setting such as "abc" still throws as before. The loop still overwrites DsaID, so the last match in the window wins. No match, or a single match outside the window, still gives 0. The VK-Ohrmarke path through valtedor_vorgaenge never used the window and is left alone. The comment about exclusive bounds moves into the helper and gains a sentence about blank limits.

For example, take AlterStart "30" and AlterEnde "" with one matching animal born 400 days ago. Today 400 > 30 passes, then short.Parse("") throws FormatException. With the helper the upper side is open, so that animal's ETierIntern is returned. If the same animal were 20 days old, today the lower check fails, the short-circuit skips parsing AlterEnde, and the result is 0. It stays 0 after the change. Now take AlterStart "" and AlterEnde "200" with an animal 100 days old. Today this throws on the first parse; afterwards it is accepted. With "30" and "200", an animal exactly 30 days old is still rejected, as before.

Tests should pin down the following. A blank limit on either side opens only that side. Whitespace counts as blank. Filled-in limits keep their exclusive bounds. An empty WurfDat is still rejected in both the single-match and several-match branches.

@@ -155,31 +155,18 @@
                 {
                     Liste.ForEach(x => {
                         // Animals without a WurfDat are skipped and cannot be chosen.
-                        if (x.WurfDat != null && x.WurfDat.Trim().Length > 0)
+                        if (IstImAlterFenster(x.WurfDat))
                         {
-                            DateTime d = DateTime.Parse(x.WurfDat);
-                            TimeSpan ts = DateTime.Now - d;
-                            // Both bounds are exclusive, and AlterStart and AlterEnde are parsed
-                            // as short on each check. With bounds "30" and "200", an animal born
-                            // 100 days ago is accepted, while one exactly 30 days old is not.
-                            if (ts.TotalDays > short.Parse(TabViewEinstellungModel.AlterStart) && ts.TotalDays < short.Parse(TabViewEinstellungModel.AlterEnde))
-                            {
-                                DsaID = x.ETierIntern;
-                            }
+                            DsaID = x.ETierIntern;
                         }
                     });
                 }
                 else if (Liste.Count() == 1)
                 {
                     valtedor_AfETier tier = Liste.First();
-                    if (tier.WurfDat != null && tier.WurfDat.Trim().Length > 0)
+                    if (IstImAlterFenster(tier.WurfDat))
                     {
-                        DateTime d = DateTime.Parse(tier.WurfDat);
-                        TimeSpan ts = DateTime.Now - d;
-                        if (ts.TotalDays > short.Parse(TabViewEinstellungModel.AlterStart) && ts.TotalDays < short.Parse(TabViewEinstellungModel.AlterEnde))
-                        {
-                            DsaID = tier.ETierIntern;
-                        }
+                        DsaID = tier.ETierIntern;
                     }
                 }
                 else
@@ -192,6 +179,26 @@
         }
 
         /// <summary>
+        /// Checks whether an animal born on wurfDat lies inside the configured age window. An
+        /// animal without a WurfDat is never inside it.
+        /// </summary>
+        private static bool IstImAlterFenster(string wurfDat)
+        {
+            if (wurfDat == null || wurfDat.Trim().Length == 0)
+            {
+                return false;
+            }
+            TimeSpan ts = DateTime.Now - DateTime.Parse(wurfDat);
+            // Both bounds are exclusive, and AlterStart and AlterEnde are parsed as short on each
+            // check. With bounds "30" and "200", an animal born 100 days ago is accepted, while
+            // one exactly 30 days old is not. A blank bound leaves that side of the window open.
+            string start = TabViewEinstellungModel.AlterStart;
+            string ende = TabViewEinstellungModel.AlterEnde;
+            return (string.IsNullOrWhiteSpace(start) || ts.TotalDays > short.Parse(start))
+                && (string.IsNullOrWhiteSpace(ende) || ts.TotalDays < short.Parse(ende));
+        }
+
+        /// <summary>
         /// Searches the sow table by the column that CodeArt selects and returns the first match's
         /// DSaID, or 0.
         /// </summary>
